A rent contract's detail carries its begin and end dates only as raw text, so any code that needs to know whether the contract is in force on a given day must interpret both itself. Let the detail answer that directly, counting the first and last days in full. If either date is blank or unreadable, the answer must be "unknown". What the detail carries today must not change.

The detail object is a plain carrier. Its header comment says that every property is a direct get/set with no parsing, and that dates go in and come out as raw text. That suits transport, but the rent term is the one thing in the header that only means something when two fields are read together. Today a caller holding BeginDate and EndDate has two strings and must parse both, decide whether the last day counts and decide what a blank means. Two callers could easily settle those points differently, so the rule belongs beside the fields.

I want a method, CoversDay, taking a DateTime and returning a nullable bool. Changing the two properties to DateTime is the obvious alternative, but it would break the raw-text contract and anything that assigns strings to them. A computed property is also tempting, but the mobile charge code builds this type through a generic ChargeApiAnswer call on a data table and then assigns RentPlantEntity from a second table. That filling, and whatever serializes the response, probably walks the public properties, so an extra one could look for a column that does not exist or appear in the output. A method avoids both risks. Passing the day in, rather than reading the clock, also lets callers ask about any date and keeps the answer repeatable.

The time of day is the main trap. Take a BeginDate of "2024-03-01 00:00:00", an EndDate of "2024-03-31 00:00:00" and a question about 31 March 2024 at 15:00. Under the present lines there is no answer, only the two strings, and a caller who parses them and compares directly finds 15:00 later than midnight and calls the contract over on its last day. With all three values cut to their date, the method returns true. For 1 April 2024 it returns false.

Blank or malformed text needs its own outcome. With the same BeginDate and an empty EndDate, the method returns null. I don't want to read a blank end as open-ended, because nothing here says that it means that, and false would claim that the contract is not in force when we simply don't know. DateTime.TryParse also returns false for null, so an unassigned date takes the same path without an exception. If the end lies before the begin, no day satisfies both comparisons and the result is false. Parsing follows the current culture, which probably matches how the text is produced; that still has to be checked if the database formats its dates some other way.

Tests should pin down the first and last days as inside, the last day with an afternoon time as inside, the days just before and just after as outside, and null for a blank, unassigned or nonsense date on either side. One more should confirm that BeginDate and EndDate return exactly the text assigned to them after the question has been asked. The header comment needs a sentence on the method, since the type is no longer purely get/set, and DateTime needs the System import.

@@ -3,7 +3,10 @@
  * Every property is a direct get/set over a private field with no parsing, so balances, flags,
  * status and dates go in and come out as raw text. The header carries all RentContractListResponse
  * fields except ID. It adds biller, approver, contract date and contact name and phone.
+ * Only CoversDay interprets any of the text: it reads the begin and end dates to tell whether a
+ * day lies in the rent term, and leaves the stored strings as they are.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SydeBex.Entity.Charge
@@ -48,5 +51,33 @@
         public string RentMobilePhone { get { return this._RentMobilePhone; } set { this._RentMobilePhone = value; } }
         public List<RentPlantEntity> RentPlantEntity { get { return this._RentPlantEntity; } set { this._RentPlantEntity = value; } }
 
+        /// <summary>
+        /// Tells whether the given day lies in the rent term. BeginDate and EndDate both count as
+        /// days of the term, and any time of day is ignored. This is a method so that the set of
+        /// public properties stays limited to the carried fields.
+        /// </summary>
+        /// <param name="day">The day to look up.</param>
+        /// <returns>True or false, or null when either date is blank or unreadable.</returns>
+        public bool? CoversDay(DateTime day)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadDay(this._BeginDate, out begin) || !TryReadDay(this._EndDate, out end))
+            {
+                return null;
+            }
+            return begin <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Reads date text in the current culture and drops its time of day.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool isRead = DateTime.TryParse(text, out day);
+            day = day.Date;
+            return isRead;
+        }
+
     }
 }
